The tab layout goes stale as soon as the tabs themselves change. After a tab is added, removed or collapsed, the others keep their old widths until the control resizes or a layout property is set. Tabs made for data items never get a width, header height or margin at all. Turning TabHeaderAllStretchMaxWidth off, or setting TabHeaderHeight back to 0, leaves the old sizes on the tabs.

The layout should follow the current visible tabs at once, treat tabs for data items like any other, and give back sizes it assigned once they no longer apply. Sizes it never assigned must stay.

The layout shares the control's width among its tabs, so its result depends on two things: how wide the control is and which tabs are visible. At present the constructor subscribes only to SizeChanged, and the setters for the layout properties run RecalculateTabItemChilds as well. Nothing there reacts to the second input. A tab that arrives, leaves or collapses changes the correct answer without causing it to be computed again.

Take a control 800 wide with four visible TabItem entries, stretching on and LastTabItemVerticalLine off. Each share is 200, and the first tab gets 15/16 of it, so the widths are 187.5, 200, 200 and 200. If I add a fifth tab, those four widths stay, which already uses 787.5, and the fifth has whatever width it brought along. The share should now be 160, giving 150 for the first tab and 160 for the other four. With my change those are the widths as soon as the tab is added.

Collapsing shows the same gap from the other side. If two of the four tabs collapse, the two that remain still measure 187.5 and 200 and half the header is empty. The counting loop already skips collapsed tabs, so a fresh run would produce 375 and 400. The arithmetic is right; it just is not triggered.

Data items are a different fault. Both loops in RecalculateTabItemChilds cast the entry of Items itself to TabItem. For four strings every cast gives null: the strings count towards totalItemCount, but no width, height or margin is ever applied, however often the control resizes. The control does generate a TabItem for each of them, so the layout is simply looking at the wrong object. It should ask the ItemContainerGenerator for the container at that index whenever the entry is not a tab already.

That lookup belongs in one place. I want a helper that returns the visible tabs in order, and the counting loop, the layout loop and GetMaxHeaderStringLength can all use it. An entry whose container does not exist yet stays in the list as null. That keeps the current rule that such an entry counts as visible, and tabIndex keeps advancing for it, so the first and last positions do not shift while containers are still missing.

For triggers, OnItemsChanged is the natural hook for additions, removals and replacements. It is not enough for data items, because their containers may only be generated later, during measurement. So I also listen to the generator's StatusChanged and run the layout when the status is ContainersGenerated. I prefer that to posting a delayed call through the dispatcher: the sizes are then in place before the new tabs are measured, and no frame is drawn with the wrong widths. When both triggers fire for one addition, the second run computes the same values again, which is harmless.

Visibility needs its own signal. IsVisibleChanged looks convenient, but it also reacts to ancestors, and it misses a change between Hidden and Collapsed, which matters here because a hidden tab still takes a share. DependencyPropertyDescriptor would be exact, but its subscription can keep tabs alive if it is never removed. I choose a private attached property on each container, bound to that container's own Visibility, whose change callback finds the owning TabControl and runs the layout.

That binding has only the tab as its source and target, so it holds no reference to the control. I therefore leave it in place when a tab is removed: the callback then finds no owner and does nothing, and adding the tab again simply sets the binding afresh. It also saves me from running layout code while the generator is tearing its containers down, a moment when index lookups are not something I want to rely on.

The last fault is that sizes only ever go on. With TabHeaderAllStretchMaxWidth false, maxWidth stays 0 and the block that sets item.Width is skipped, so a tab that was 200 wide remains 200 wide. TabHeaderHeight behaves the same way: once 30 has been applied, going back to 0 skips the block and the tab stays at 30. After my change the first tab returns to the width, and the second to the height, that its style or content gives it.

I cannot just clear Width and Height in those cases, because an author may have set a width on a tab in a control that never stretches. So the control records what it assigned, again in private attached properties with NaN meaning nothing. Releasing a size does nothing when there is no record, and it leaves the value alone when the tab's current size differs from the recorded one, since somebody else has set it in the meantime. A width that the author set before stretching overwrote it is not brought back; the tab falls back to its style or natural width.

One condition needs care. maxWidth is also 0 while ActualWidth is 0, for example before the first layout, and widths are left untouched there today. I keep that by releasing widths only when stretching is actually off, not whenever the share happens to be zero. For the height, 0 is itself the value that means no assignment, so a plain else is correct.

Callers keep their API, since no public member changes its name or type. Wizard derives from TabControl and gets the same behaviour through inheritance. TabItem reads Angle from its Parent when that is a TabControl. A container generated for a data item probably has no such parent, so whether bound tabs pick up a custom angle still has to be checked separately; this work is about width, height and margin only.

Tests should arrange a control at a fixed width of 800 and pin down the numbers above: 187.5 and 200 for four tabs, 150 and 160 after adding a fifth, 375 and 400 after collapsing two, and back to the first set when they are shown again. The four-tab case should be repeated with strings through ItemsSource, reading the containers from the generator. With LastTabItemVerticalLine on, adding a tab should also move the narrower width from the former last tab to the new one.

For giving sizes back, a test should turn stretching off after a layout and expect Width to be NaN on tabs without a style width, and do the same for Height after TabHeaderHeight goes from 30 to 0. The counterpart matters just as much: with stretching off from the start, a tab whose author set Width to 120 must still be 120 after a resize and after another tab is added.

@@ -1,14 +1,19 @@
 /*
- * A TabControl subclass that sizes its TabItem containers itself. Whenever the control resizes or
- * a layout property is set, RecalculateTabItemChilds splits ActualWidth among the visible tabs,
+ * A TabControl subclass that sizes its TabItem containers itself. Whenever the control resizes,
+ * a layout property is set, the set of tabs changes, or a tab is shown or collapsed,
+ * RecalculateTabItemChilds splits ActualWidth among the visible tabs,
  * narrows the first tab (and optionally the last), and applies a header height and a small
  * negative margin. Setting Angle instead asks each TabItem to recalculate its own size. Items that
  * are not TabItem get a generated TabItem container, and the overridden default style key makes
  * the control look up a style keyed to this type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Ellevia.Components.WPF
 {
@@ -24,6 +29,27 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TabControl), new FrameworkPropertyMetadata(typeof(TabControl)));         
 
         }
+
+        /// <summary>
+        /// Follows the Visibility of a tab, so that showing or collapsing it re-runs the layout.
+        /// </summary>
+        private static readonly DependencyProperty TabVisibilityProperty = DependencyProperty.RegisterAttached(
+            "TabVisibility", typeof(Visibility), typeof(TabControl),
+            new PropertyMetadata(Visibility.Visible, OnTabVisibilityChanged));
+
+        /// <summary>
+        /// The Width this control last assigned to a tab, or NaN when it assigned none.
+        /// </summary>
+        private static readonly DependencyProperty AssignedWidthProperty = DependencyProperty.RegisterAttached(
+            "AssignedWidth", typeof(double), typeof(TabControl),
+            new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// The Height this control last assigned to a tab, or NaN when it assigned none.
+        /// </summary>
+        private static readonly DependencyProperty AssignedHeightProperty = DependencyProperty.RegisterAttached(
+            "AssignedHeight", typeof(double), typeof(TabControl),
+            new PropertyMetadata(double.NaN));
 
         private double tabTitemSpaceMargin = -8;
         private double tabItemMarginCorrectionOffset = 1;
@@ -41,6 +67,10 @@
             // Resizing re-runs the tab layout. Before the first layout ActualWidth is 0, so
             // maxWidth stays 0 and tab widths are left untouched.
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(TabControl_SizeChanged);
+
+            // The tabs for data items only exist once the generator has made them, so the layout
+            // has to run again at that point.
+            this.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
         }
 
         public override void OnApplyTemplate()
@@ -60,6 +90,24 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return (item is TabItem);
+        }
+
+        /// <summary>
+        /// Starts following the Visibility of the tab. The binding only refers to the tab itself,
+        /// so it can stay in place when the tab is removed from this control.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            TabItem tab = element as TabItem;
+            if (tab != null)
+            {
+                Binding binding = new Binding("Visibility");
+                binding.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(tab, TabVisibilityProperty, binding);
+            }
         }
 
         /// <summary>
@@ -139,7 +187,38 @@
         }
 
         /// <summary>
+        /// Every share of the width depends on the number of tabs, so adding, removing or
+        /// replacing one re-runs the layout.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            RecalculateTabItemChilds();
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // This is raised before the new tabs are measured, so they are measured with the
+            // sizes assigned here.
+            if (this.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                RecalculateTabItemChilds();
+            }
+        }
+
+        private static void OnTabVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no owner while the tab is still being prepared or after it was removed.
+            TabControl owner = ItemsControl.ItemsControlFromItemContainer(d) as TabControl;
+            if (owner != null)
+            {
+                owner.RecalculateTabItemChilds();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Tab的高度
+        /// With 0 no height is assigned, and a height assigned earlier is taken back.
         /// </summary>
         public double TabHeaderHeight
         {
@@ -153,6 +232,7 @@
 
         /// <summary>
         /// Gets or sets Tab拉伸至最寛
+        /// Turning it off takes back the widths that were assigned while it was on.
         /// </summary>
         public bool TabHeaderAllStretchMaxWidth
         {
@@ -196,6 +276,68 @@
         }
 
         /// <summary>
+        /// Returns the tab for the entry at index in Items: the entry itself when it is a TabItem,
+        /// otherwise its generated container, or null while that does not exist.
+        /// </summary>
+        private TabItem GetTabAt(int index)
+        {
+            TabItem item = this.Items[index] as TabItem;
+            if (item != null)
+            {
+                return item;
+            }
+            return this.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+        }
+
+        /// <summary>
+        /// Returns the tabs that are not collapsed, in the order of Items. An entry without a
+        /// container counts as visible and is returned as null, so it keeps its position.
+        /// </summary>
+        private List<TabItem> GetVisibleTabs()
+        {
+            List<TabItem> tabs = new List<TabItem>();
+
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                TabItem item = GetTabAt(index);
+                if (item != null && item.Visibility == Visibility.Collapsed)
+                    continue;
+                tabs.Add(item);
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Sets the Width or Height of a tab and records the value, so that ReleaseTabSize can
+        /// tell it from a size set by someone else.
+        /// </summary>
+        private static void AssignTabSize(TabItem item, DependencyProperty sizeProperty, DependencyProperty assignedProperty, double size)
+        {
+            item.SetValue(sizeProperty, size);
+            item.SetValue(assignedProperty, size);
+        }
+
+        /// <summary>
+        /// Takes back a size set by AssignTabSize. A tab that was never given one, or whose size
+        /// was changed by someone else since, keeps the size it has.
+        /// </summary>
+        private static void ReleaseTabSize(TabItem item, DependencyProperty sizeProperty, DependencyProperty assignedProperty)
+        {
+            double assigned = (double)item.GetValue(assignedProperty);
+            if (double.IsNaN(assigned))
+            {
+                return;
+            }
+
+            item.ClearValue(assignedProperty);
+            if ((double)item.GetValue(sizeProperty) == assigned)
+            {
+                item.ClearValue(sizeProperty);
+            }
+        }
+
+        /// <summary>
         /// 取得Tab頭顯示的字串長度
         /// </summary>
         /// <returns></returns>
@@ -205,11 +347,9 @@
             // headers are skipped, and 0 is returned when none qualify.
             int maxLength = 0;
 
-            foreach (object ob in Items)
-            {
-                TabItem item = ob as TabItem;
-
-                if (item != null && item.Visibility != Visibility.Collapsed && item.Header is string)
+            foreach (TabItem item in GetVisibleTabs())
+            {
+                if (item != null && item.Header is string)
                 {
                     int length = (item.Header as string).Length;
                     if (length > maxLength)
@@ -238,16 +378,10 @@
             double maxWidth = 0;
 
             //只計算可視的Tab
-            int totalItemCount = 0;
-            // Items that are not TabItem count as visible, and the second loop also advances
-            // tabIndex for them, so both loops agree on indices.
-            foreach (object ob in Items)
-            {
-                TabItem item = ob as TabItem;
-                if (item != null && item.Visibility == Visibility.Collapsed)
-                    continue;
-                totalItemCount++;
-            }
+            // Entries whose tab does not exist yet are null in this list. They still take a
+            // share, and the loop below also advances tabIndex for them.
+            List<TabItem> visibleTabs = GetVisibleTabs();
+            int totalItemCount = visibleTabs.Count;
 
             //是否要適應整個Header的寬度
             if (this.TabHeaderAllStretchMaxWidth && totalItemCount > 0)
@@ -261,14 +395,8 @@
 
             int lastItemIndex = totalItemCount - 1;
 
-            foreach (object ob in Items)
-            {
-                TabItem item = ob as TabItem;
-
-                //只計算可視的Tab
-                if (item != null && item.Visibility == Visibility.Collapsed)
-                    continue;
-
+            foreach (TabItem item in visibleTabs)
+            {
                 double LastItemStretchRatio = 15.0 / 16;
 
                 if (item != null)
@@ -286,7 +414,11 @@
                     //Tab的高度
                     if (this.TabHeaderHeight != 0)
                     {
-                        item.Height = this.TabHeaderHeight;
+                        AssignTabSize(item, HeightProperty, AssignedHeightProperty, this.TabHeaderHeight);
+                    }
+                    else
+                    {
+                        ReleaseTabSize(item, HeightProperty, AssignedHeightProperty);
                     }
 
                     //適應大小的Header寬度
@@ -296,7 +428,13 @@
                         // gets 15/16 of the share. With a share of 200 that is 187.5, while the
                         // other tabs stay at 200.
                         var ratio = (tabIndex == 0 || (tabIndex == lastItemIndex && LastTabItemVerticalLine)) ? (double)LastItemStretchRatio : 1;
-                        item.Width = (maxWidth * ratio);
+                        AssignTabSize(item, WidthProperty, AssignedWidthProperty, maxWidth * ratio);
+                    }
+                    else if (!this.TabHeaderAllStretchMaxWidth)
+                    {
+                        // maxWidth is also 0 while ActualWidth is 0. The widths stay as they are
+                        // then, and are only taken back when stretching is off.
+                        ReleaseTabSize(item, WidthProperty, AssignedWidthProperty);
                     }
 
                     if (recalcChildSize)
